After every path search, the navigation grid marks itself entirely dirty, so the next search first resets every node on the map, however few the last one reached. On large maps a short move costs as much to prepare as a long one. The marking also happens only at the very end, so a search cut short by an exception leaves stale costs and back-links that the next search trusts. Resetting should cost no more than what the previous search reached, and should stay correct after an aborted search. Nodes of a freshly sized grid should already read as not reached, instead of showing cost 0.

The reset works from a rectangle held in four integers. Clear loops over that rectangle, puts CombinedCost and Heuristic to int.MaxValue, drops Previous and ListNext, and then empties the rectangle through ClearUsedFlags. The comment inside it says the point is to update only the needed parts. That saving never arrives, because Flood finishes with FlagEverythingUsed, which stretches the rectangle from 0 to Width-1 and from 0 to Height-1. Every Clear that follows a completed search therefore visits the whole grid.

There is a helper that looks meant for the narrower job. FlagUsed widens the rectangle by one coordinate pair, but the place in Flood where a neighbour receives its cost and its back-link does not call it. So the machinery for partial resets exists, while the step that changes a neighbour's search state says nothing about where it did so.

The timing is the second problem. Flood begins with Clear, which leaves the rectangle inverted: X1 is Width and X2 is -1. Nothing widens it again until the last statement of the method. If an exception leaves the loop before that, most likely from the cost source the caller passes in, some nodes hold costs while the rectangle claims there is nothing to reset.

The smallest repair is to call FlagUsed for the start and for each neighbour that gets a cost, and to drop the final FlagEverythingUsed. That fixes the timing and helps compact searches. But a rectangle is only a bounding box. A search that follows a long diagonal corridor touches few nodes and still spans most of the map, so the cost of the reset keeps depending on the shape of the terrain.

I prefer to remember the nodes themselves. A list called _reached holds every node that has been given a cost since the last Clear, and Clear resets exactly those and empties the list. The four integers, the inverted empty range and the three flag helpers then have no job left. The remaining state has one plain meaning, which is easier to keep right than coordinates that must be widened in step with the search.

The list must not collect the same node repeatedly. Flood is label-correcting, so a neighbour can have its cost improved several times. CombinedCost already tells the two cases apart, since int.MaxValue stands for not reached. A small Reach method adds the node only while IsReached is false, then stores the cost and the predecessor. A stored cost can never be int.MaxValue itself, because the comparison before the update requires it to be strictly below the old value.

The order inside Reach matters as well. The node goes into the list before its cost changes, so there is no moment at which a node carries search state without being recorded. Whatever interrupts the loop afterwards, the next Clear knows about every node that was altered. I considered wrapping the loop in a try/finally that flags the whole grid, but that would only cure the aborted case and would keep the full-grid reset.

Take a grid of 100 by 100 and a completed search that reached 37 nodes. At present the next Clear runs x from 0 to 99 and y from 0 to 99 and resets 10,000 nodes, 9,963 of which already hold the reset values. With the list it resets 37. If a search reaches nearly everything, the work is about what it is today plus one list append per node, so the worst case does not become meaningfully worse.

Now take a search from (3,3) that gives (4,3) a cost of 10 and then fails. Today the rectangle is still empty, so the next Clear runs zero iterations, and a search started elsewhere finds (4,3) at cost 10 with Previous pointing at (3,3). It turns away any arrival costing 10 or more and leaves a back-link into the old search. With the list, (3,3) and (4,3) are both recorded, both go back to int.MaxValue with no predecessor, and the second search starts clean.

The start node needs the same treatment as the others. Flood currently writes 0 into its CombinedCost directly, which would leave it out of the list and keep its 0 alive into the following search. Going through Reach with a cost of 0 and a null predecessor records it. Its Previous is null after Clear anyway, so passing null changes nothing there. A start hex without a node still fails with the same null dereference as now, just inside Reach.

SetSize relies on the first Clear to initialise nodes, which is why it flags the whole grid. With a list, I would either have to put every fresh node into it or let nodes begin in the right state. The second is simpler: the constructor calls ResetSearch, the same method Clear uses, so the two cannot drift apart. SetSize then only has to empty _reached, because nodes recorded before a resize belong to the previous grid and should not be kept alive by it.

That has one effect someone could notice. Between SetSize and the first search, CombinedCost currently reads 0, the integer default, which looks like a start node. It will read int.MaxValue, and Heuristic likewise. Map calls SetSize on its Navigation layer, and code that reads a node before any search gets the honest answer. I regard this as part of the fix, since one value should mean not reached at all times.

One assumption needs checking elsewhere. The search fields on NavNode are public, so other code could write a cost, a heuristic or a back-link into a node that Flood never reached. Today a Clear after a completed Flood would wipe that; with the list it would not. UnitMovement takes a NavNode in IsValidEndPoint and probably only reads from it, but a search for writes to CombinedCost, Heuristic, Previous and ListNext is worth doing before relying on this.

Results of a completed search should stay as they are. The queue, the comparison and the enqueue after an improvement remain in place, and Reach stores the same sum and the same predecessor as the two assignments do now. Since each search still begins from nodes that all read int.MaxValue, the order in which neighbours are improved does not shift, and equal-cost routes keep resolving the same way.

Tests should pin down the bookkeeping through behaviour. One runs a search from one corner, then another from the opposite corner with a cost source that permits only a few hexes, and checks that nodes reached only by the first read int.MaxValue with a null Previous. One uses a cost source that throws after a few calls and expects the next search to match one on a fresh grid. One improves a node twice and checks that a following Clear leaves it reset. One calls SetSize and checks the costs before any search, then resizes after a search and searches again.

@@ -3,8 +3,8 @@
  * neighbours and a list of blockers that report occupation flags for a given unit. SetSize builds
  * the nodes first and then links them. Flood runs a cost search outward from a start hex, storing
  * in each node its cheapest known cost and the node it was reached from. Backtrack then reads a
- * path out of those back-links. The dirty-bounds fields mark the rectangle that Clear must reset
- * before the next search.
+ * path out of those back-links. Every node that receives a cost is recorded in a list, and Clear
+ * resets exactly the recorded nodes before the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,25 @@
 		{
 			X = x;
 			Y = y;
+			ResetSearch();
+		}
+		
+		/// <summary>
+		/// True once a search has given this node a cost.
+		/// </summary>
+		internal bool IsReached { get {
+			return CombinedCost != int.MaxValue;
+		} }
+		
+		/// <summary>
+		/// Puts the node into the "not reached" state in which every search expects to find it.
+		/// </summary>
+		internal void ResetSearch()
+		{
+			CombinedCost = int.MaxValue;
+			Heuristic = int.MaxValue;
+			Previous = null;
+			ListNext = null;
 		}
 		
 		public Hex Field { get {
@@ -131,8 +150,8 @@
 			}
 		}
         
-		// Marks the whole grid dirty, so the first Clear resets every node.
-		FlagEverythingUsed();
+		// New nodes start out as not reached; nodes recorded before belong to the old grid.
+		_reached.Clear();
 	}
 
     private bool IsMargin(int x, int y)
@@ -140,54 +159,34 @@
         return x < Margin || y < Margin || x >= Width - Margin || y >= Height - Margin;
     }
 	
-	int _dirtyX1;
-	int _dirtyY1;
-	int _dirtyX2;
-	int _dirtyY2;
-	
-	/// <summary>
-	/// Resets search state only inside the dirty rectangle, then empties that rectangle. Every node
+	/// <summary>
+	/// Every node that was given a cost since the last Clear, each listed once.
+	/// </summary>
+	private readonly List<NavNode> _reached = new List<NavNode>();
+	
+	/// <summary>
+	/// Resets search state only on the recorded nodes, then empties the record. Every such node
 	/// gets CombinedCost int.MaxValue, which Flood treats as not yet reached.
 	/// </summary>
 	internal void Clear()
 	{
-		// use the flags to dinamically update only the needet parts	
-		for (int x=_dirtyX1; x<=_dirtyX2; ++x) {
-			for (int y=_dirtyY1; y<=_dirtyY2; ++y) {
-				var node = this[x,y];
-				node.CombinedCost = int.MaxValue;
-				node.Heuristic = int.MaxValue;
-				node.Previous = null;
-				node.ListNext = null;
-			}
-		}
-		
-		ClearUsedFlags();	// reset bounds check
-	}
-	
-	private void FlagUsed(int x, int y) {
-		_dirtyX1 = Math.Min(_dirtyX1, x);
-		_dirtyY1 = Math.Min(_dirtyY1, y);
-		_dirtyX2 = Math.Max(_dirtyX2, x);
-		_dirtyY2 = Math.Max(_dirtyY2, y);
-	}
-		
-	private void FlagEverythingUsed() {
-		_dirtyX1 = 0;
-		_dirtyY1 = 0;
-		_dirtyX2 = this.Width-1;
-		_dirtyY2 = this.Height-1;
-	}
-	
-	/// <summary>
-	/// Sets an inverted, empty range (X1 = Width, X2 = -1), so Clear's loops run zero times until
-	/// the bounds are widened again.
-	/// </summary>
-	private void ClearUsedFlags() {
-		_dirtyX1 = this.Width;
-		_dirtyY1 = this.Height;
-		_dirtyX2 = -1;
-		_dirtyY2 = -1;
+		foreach (var node in _reached) {
+			node.ResetSearch();
+		}
+		_reached.Clear();
+	}
+	
+	/// <summary>
+	/// Stores a new cheapest cost and the node it was reached from. The node is recorded before
+	/// its state changes, and only the first time, so later improvements add no duplicates.
+	/// </summary>
+	private void Reach(NavNode node, int cost, NavNode previous)
+	{
+		if (!node.IsReached) {
+			_reached.Add(node);
+		}
+		node.CombinedCost = cost;
+		node.Previous = previous;	// remember path
 	}
 	
 	/// <summary>
@@ -257,13 +256,14 @@
 	/// <summary>
 	/// Label-correcting search. A node goes back on the queue each time a cheaper cost to it is
 	/// found, so its final CombinedCost is the lowest found by the time the queue is empty.
-	/// Afterwards the whole grid is flagged dirty for the next Clear.
+	/// Nodes are recorded as they receive a cost, so the next Clear resets exactly those, even if
+	/// the cost source throws partway through the search.
 	/// </summary>
 	public void Flood(Hex start, INavNodeCostProvider costSource) {
 		this.Clear();
 		
         NavNode node = this[start];
-        node.CombinedCost = 0;
+        Reach(node, 0, null);
 
 		Queue<NavNode> queue = new Queue<NavNode>();
 		queue.Enqueue(node);
@@ -292,16 +292,13 @@
 						// because no non-negative cost can beat it.
 						if (node.CombinedCost < neighbour.CombinedCost - cost)
 						{
-		                    neighbour.CombinedCost = node.CombinedCost + cost;
-		                    neighbour.Previous = node;	// remember path
+							Reach(neighbour, node.CombinedCost + cost, node);
 							queue.Enqueue(neighbour);
 						}
 					}
 				}
 			}
 		}
-		
-		FlagEverythingUsed();
 	}
 }
 }
